When upgradable entries are computed for script updating, only public members are considered. Protected members of classes that scripts can derive from are skipped, even though user scripts call and override them. Obsolete protected APIs marked as upgradable should be updated too.

When includeNonPublic is false, the factory filters members through IsVisible. That method accepts only public types, methods, fields and property or event accessors. It walks up through the enclosing types. A protected member is never accepted. That is too strict for script updating. A user script that derives from a public, unsealed class can call protected methods, read protected fields and override protected virtuals. If such a member carries an Obsolete message with "(UnityUpgradable) ->", the provider built by ComputeConfigurationProvider has no entry for it. Script code that uses it is then left alone.

My fix widens the visibility rule rather than switching on includeNonPublic for these callers. Turning on includeNonPublic would also pull in internal and private members that scripts can never reach. The rule I want is: public, or family / family-or-assembly when the declaring type can be inherited. That condition means a declaring type that is not sealed. Static classes are sealed in metadata, so they are excluded as well. I put the method check into one small helper so methods and property and event accessors share it. A second helper answers the "can it be inherited" question for fields, methods and nested types.

For edge cases: property accessors may be null, and the old ?. handled that. The helper now returns false for a null method. An event with no add accessor used to throw, and now it is simply not visible. The enclosing-type walk stays as it is, so a protected member of a nested type still needs that nested type to be visible. The doc comment on IsVisible and the comment on ComputeConfigurationProvider both claim public-only behaviour, and both need to be corrected. Callers that pass includeNonPublic true are unaffected.

Take a protected virtual void OnOldThing() in a public unsealed class Ns.Base, marked "(UnityUpgradable) -> OnNewThing". Today it produces no entry. After the change, Find("M:Ns.Base.OnOldThing") returns an entry whose replacement is "OnNewThing". The same protected method in a sealed class still produces nothing. Tests should pin down both cases, plus a protected nested type and a property with only a protected getter.

@@ -48,17 +48,27 @@
         public Configuration Configuration { get; }
 
         /// <summary>
-        /// A member counts as visible only if every enclosing type is visible too. A property needs
-        /// either accessor to be public; an event is judged by its add accessor alone.
+        /// A member counts as visible only if every enclosing type is visible too. Protected members
+        /// count as visible when their declaring type can be inherited, since scripts reach them from
+        /// derived classes. A property needs either accessor to be visible; an event is judged by its
+        /// add accessor alone.
         /// </summary>
         static bool IsVisible(IMemberDefinition member) => (member.DeclaringType == null || IsVisible(member.DeclaringType)) && member switch
         {
-            TypeDefinition type => type.IsPublic || type.IsNestedPublic,
-            MethodDefinition method => method.IsPublic,
-            FieldDefinition field => field.IsPublic,
-            PropertyDefinition property => property.GetMethod?.IsPublic == true || property.SetMethod?.IsPublic == true,
-            _ => ((EventDefinition)member).AddMethod.IsPublic
+            TypeDefinition type => type.IsPublic || type.IsNestedPublic || (IsInheritable(type.DeclaringType) && (type.IsNestedFamily || type.IsNestedFamilyOrAssembly)),
+            MethodDefinition method => IsVisibleMethod(method),
+            FieldDefinition field => field.IsPublic || (IsInheritable(field.DeclaringType) && (field.IsFamily || field.IsFamilyOrAssembly)),
+            PropertyDefinition property => IsVisibleMethod(property.GetMethod) || IsVisibleMethod(property.SetMethod),
+            _ => IsVisibleMethod(((EventDefinition)member).AddMethod)
         };
+
+        /// <summary>
+        /// Protected members are reachable only through a derived class, so they count only when the
+        /// declaring type is not sealed.
+        /// </summary>
+        static bool IsInheritable(TypeDefinition type) => type != null && !type.IsSealed;
+
+        static bool IsVisibleMethod(MethodDefinition method) => method != null && (method.IsPublic || (IsInheritable(method.DeclaringType) && (method.IsFamily || method.IsFamilyOrAssembly)));
     }
 
     public class ConfigurationProvider(IEnumerable<Configuration> configurations, ConfigurationProvider fallback)
@@ -83,7 +93,8 @@
     public static class ConfigurationProviderExtensions
     {
         /// <summary>
-        /// Non-public members are never read here.
+        /// Only members scripts can reach are read here: public ones, and protected ones of types
+        /// that can be inherited.
         /// </summary>
         public static ConfigurationProvider ComputeConfigurationProvider(this IEnumerable<string> assemblyPaths, ConfigurationProvider fallback, string[] referencedAssemblies) =>
             new ConfigurationProvider(assemblyPaths.Select(path => new ObsoleteAttributeBasedConfigurationFactory(path, false, referencedAssemblies).Configuration).ToList(), fallback);
